When the player learns a passive skill, nothing in the character UI is highlighted, so the unlock is easy to miss, while active skills get a red dot. Let designers optionally assign a separate skill list for passive skills. A newly learned passive skill should then light up there, survive save and load, and return to that same list. Handlers without such a list must still show no dot for passive skills, including a passive skill found in a save, which today lands in the active list. Active skill dots and the save layout stay as they are.

The gap sits in OnCharacterLearnedSkill. Once the owner is confirmed to be the player, the handler checks whether eventData.config.SkillConfig is a BasePassiveSkillConfig and returns if so. Only the remaining nodes become a CharacterSkillPack and reach ReddotManager under m_charaSkillListPath. A passive skill is therefore learned without any highlight, and the comment there says this is intended.

I read that early return as a consequence of having only one skill list to point at. The fields offer m_charaSkillListPath and no second destination, so a passive dot could only go into the list meant for active skills. If the UI shows passives elsewhere, such a dot would sit where the player cannot find the entry to clear it. A second path is what is missing, not merely permission to mark.

That is why I prefer a path over a boolean such as "also mark passives". A boolean would be shorter, but it would push passive packs into the active list's context set, and nothing here suggests that list displays them. A path lets the designer name the place where the skill really appears, and leaving it blank is a natural way to say no. It also follows how the other destinations are configured, with SerializeField and UITag.

The new field, m_charaPassiveSkillListPath, has to be optional in practice. Existing prefabs and scenes have no value for it, so it comes up blank in them, and a blank value must mean the current live behaviour: no dot for passives. I test it with string.IsNullOrEmpty, which covers both null and an empty string. The check applies only to the passive path; the active path is still handed to ReddotManager as it is, so active skills see no new condition.

Take a live example with the player as owner. Node A has an active SkillConfig and node B a passive one. At present A produces a pack under m_charaSkillListPath and B hits the return. With the new field assigned, A goes to the same place as before and B produces a pack under m_charaPassiveSkillListPath. With the field blank, B still produces nothing.

Marking alone is not enough, because the dots are persisted. AddSaveData reads the context set of m_charaSkillListPath only, so a passive dot living under another path would vanish on the next save and load. The player would lose a highlight they never looked at, while an active one next to it survives. Saving therefore has to read both sets.

ReddotSaveData offers NewLearneActiveSkills for this, a list of node ids. I do not want to alter the layout of saved data for an optional highlight, so passive ids go into the same list after the active ones. The name becomes a little narrow for its content, but the stored shape is the same list of ConfigId values. A comment at the point of writing should say so, since the name alone would mislead the next reader.

Sharing one list works because the category need not be stored. The loading loop already resolves each id to a SkillNodeConfig, and that config knows whether its skill is passive. So the destination can be derived on load by the same test used when the skill is learned. This has a useful side effect: if a designer turns an active skill into a passive one between two saves, the restored dot follows the current data and not the old category.

Loading does need that routing, since today it applies no passive test at all. Every id that resolves becomes a pack under m_charaSkillListPath. Suppose the saved list holds three ids: active A, passive B and an id missing from the database. The present loop puts both A and B in the active list and skips the third. With the new field assigned, A returns to the active list and B to the passive one. With it blank, only A is restored.

That last case is a visible difference, so I state it openly. A passive id could get into a save through a data change like the one above, or because a designer assigned the list and later cleared it. Falling back to the active list would keep the old result for such saves, but it would contradict the rule for live events, where an unassigned list means no dot. I prefer one rule for both. A dropped id is also absent from the next save, because saving reads live context sets; for a highlight that is acceptable.

To keep the two entry points from drifting apart, I put the decision in one helper, TryGetSkillListPath, and the marking in another, MarkLearnedSkill. The event handler keeps its player check and then calls the latter; the loading loop keeps its null check on the config and does the same. The passive test then exists once, which matters because the defect on load comes precisely from the test being present in one path and absent in the other.

One awkward configuration deserves attention: a designer may assign the same path to both fields, meaning that actives and passives share a list. Marking works without special treatment, as both kinds land in the same context set. Saving, however, would read that set twice and write each id twice. Comparing the two paths before the second read avoids this, and it is cheaper and clearer than searching the list for duplicates. The collecting loop itself keeps the filter that ignores contexts which are not a CharacterSkillPack.

The passive list's own UI presumably has to clear its dots with an equal pack, the way the active list does; that still has to be checked on the prefab where the path is assigned. The tag removal for employees is a separate concern, since it concerns hires and not skills.

A test should pin down four things. With the field blank, learning a passive skill activates nothing and learning an active one activates m_charaSkillListPath. With it assigned, each kind lands under its own path. A round trip through AddSaveData and LoadSaveData brings one active and one passive dot back to where they were. Finally, with both fields set to the same path, the saved list holds each id exactly once.

@@ -1,10 +1,12 @@
 /*
  * Turns character events into red-dot highlights and saves some of them. A hire marks the employee
- * list entry for that visitor, and a non-passive skill learned by the player marks the skill list
- * with a skill pack. A level change of the player marks the skill tab with no context. New hires
+ * list entry for that visitor. A skill learned by the player marks a skill list with a skill pack:
+ * active skills go to the main list, passive skills to their own list when one is assigned and
+ * nowhere otherwise. A level change of the player marks the skill tab with no context. New hires
  * carry NewEmployeeTagComponent: on load every tagged entity is marked again, and the tag is
  * removed when the highlight for that entity is about to deactivate. Learned skill nodes are saved
- * from the skill list's context set and rebuilt as packs on load.
+ * from the context sets of the skill lists into one list of ids and rebuilt as packs on load, where
+ * the config of each node decides which skill list it returns to.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -57,30 +59,60 @@
         [UITag]
         private string m_charaSkillListPath;
 
+        /// <summary>
+        /// Optional. When left empty, passive skills never get a dot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional list for newly learned passive skills. Leave empty to show no dot for them.")]
+        [UITag]
+        private string m_charaPassiveSkillListPath;
+
+        private bool HasPassiveSkillList => !string.IsNullOrEmpty(m_charaPassiveSkillListPath);
+
         public void AddSaveData(ref ReddotSaveData data)
         {
-            // The skill dots' contexts are the player's skill packs; their nodes are saved. When the
-            // path has no context set, an empty list is written.
+            // The skill dots' contexts are the player's skill packs; their nodes are saved. When
+            // neither path has a context set, an empty list is written.
             var dots = new List<ConfigId>();
-            if (ReddotManager.TryGetContextSet(m_charaSkillListPath, out var set))
+            CollectSkillNodeIds(m_charaSkillListPath, dots);
+
+            // Both lists may be assigned the same path; reading it twice would save every id twice.
+            if (HasPassiveSkillList && m_charaPassiveSkillListPath != m_charaSkillListPath)
+            {
+                CollectSkillNodeIds(m_charaPassiveSkillListPath, dots);
+            }
+
+            // Despite its name, the saved list also holds passive nodes. They need no marker of
+            // their own, because the node config tells the two kinds apart on load.
+            data.NewLearneActiveSkills = dots;
+        }
+
+        /// <summary>
+        /// Appends the node id of every skill pack marked under the path. Adds nothing when the
+        /// path has no context set.
+        /// </summary>
+        private void CollectSkillNodeIds(string path, List<ConfigId> nodeIds)
+        {
+            if (ReddotManager.TryGetContextSet(path, out var set))
             {
                 foreach (var cache in set)
                 {
                     // Contexts of any other type are skipped and not saved.
                     if (cache is CharacterSkillPack skillPack)
                     {
-                        dots.Add(skillPack.SkillNode.Id);
-                    }
-                }
-            }
-            data.NewLearneActiveSkills = dots;
+                        nodeIds.Add(skillPack.SkillNode.Id);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Restores skill dots first, then employee dots. Each saved node id is looked up, unknown
         /// ids are skipped, and the rest become packs bound to the current player entity, so the
-        /// player must already exist. For example, three saved ids with one missing from the
-        /// database reactivate two dots.
+        /// player must already exist. Each pack returns to the list for its kind of skill; passive
+        /// skills are skipped when no passive list is assigned. For example, three saved ids, one
+        /// active, one passive and one missing from the database, reactivate two dots with a
+        /// passive list and one dot without it.
         /// </summary>
         public void LoadSaveData(in ReddotSaveData data)
         {
@@ -96,8 +128,7 @@
                     var config = ObjectDatabase.Instance.GetObject<SkillNodeConfig>(idList[i]);
                     if (config != null)
                     {
-                        CharacterSkillPack pack = new(player, config);
-                        ReddotManager.TrySetDotActivationByPath(m_charaSkillListPath, true, pack);
+                        MarkLearnedSkill(player, config);
                     }
                 }
             }
@@ -151,13 +182,8 @@
         {
             if (GameData.Instance.PlayerEntity == eventData.ownerEntity)
             {
-                // Passive skills never get a dot; only the player's active skills are marked.
-                if (eventData.config.SkillConfig is BasePassiveSkillConfig)
-                {
-                    return;
-                }
-                var pack = new CharacterSkillPack(eventData.ownerEntity, eventData.config);
-                ReddotManager.TrySetDotActivationByPath(m_charaSkillListPath, true, pack);
+                // Only the player's skills are marked; the kind of skill decides on which list.
+                MarkLearnedSkill(eventData.ownerEntity, eventData.config);
             }
         }
 
@@ -204,6 +230,35 @@
         }
 
         /// <summary>
+        /// Marks a learned skill on the list for its kind. Used for live events and for loading, so
+        /// a restored dot always appears where a fresh one would.
+        /// </summary>
+        private void MarkLearnedSkill(Entity ownerEntity, SkillNodeConfig config)
+        {
+            if (!TryGetSkillListPath(config, out var path))
+            {
+                return;
+            }
+            var pack = new CharacterSkillPack(ownerEntity, config);
+            ReddotManager.TrySetDotActivationByPath(path, true, pack);
+        }
+
+        /// <summary>
+        /// Finds the list that shows the node's skill. Returns false only for a passive skill when
+        /// no passive list is assigned.
+        /// </summary>
+        private bool TryGetSkillListPath(SkillNodeConfig config, out string path)
+        {
+            if (config.SkillConfig is BasePassiveSkillConfig)
+            {
+                path = m_charaPassiveSkillListPath;
+                return HasPassiveSkillList;
+            }
+            path = m_charaSkillListPath;
+            return true;
+        }
+
+        /// <summary>
         /// Explicit interface implementation that forwards to the public LoadSaveData.
         /// </summary>
         void IReddotSaveHandler.LoadSaveData(in ReddotSaveData data)
